Restoring a saved placement guesses which mesh the saved mesh scale and rotation belong to, and skips them when the root has its own renderer. Callers should be able to say which mesh is meant, and without that a child mesh should still be restored, so reloaded rooms look as arranged.

Apply puts back the root's position, rotation and scale, then looks for a transform to receive MeshScl and MeshRot. It takes whatever GetComponentInChildren returns for MeshRenderer. That call examines the root first, so a root with its own renderer is itself the result, the mesh == root check returns, and any saved mesh values are silently dropped. With several renderers under the root, the first one found gets the values, whether or not it is the one they came from. Inactive children are not found at all.

The caller that placed the object probably knows its mesh, so the most reliable answer is to let it pass that transform. I make this an optional last parameter, so calls that give only the root still compile. Storing a child name or path in SavedPlacement would also identify the mesh, but it would alter saved data and do nothing for rooms already saved. For calls that pass no mesh I keep the search, but it now ignores the root and takes the first active renderer below it. Passing over the root is safe because the old code never applied mesh values to it anyway.

Take a root with its own renderer, a child mesh at scale (1, 1, 1) and a saved MeshScl of 0.5 on each axis. Today the lookup yields the root and the child stays at (1, 1, 1); with the new search it becomes (0.5, 0.5, 0.5). Now take a plain root with children A and B, where the values came from B. Today A receives them. Passing B sends them to B, while omitting it still picks A, because the search order among children is the same.

Passing the root as the mesh still ends at the existing check, and so does finding no child mesh. A placement without mesh values leaves the child alone, since both assignments test for three elements. Tests should pin down the root with its own renderer, an explicitly passed second child, an explicitly passed inactive child, and the plain single-child case giving the same result as before.

@@ -29,17 +29,29 @@
         }
 
         /// <summary>Puts the object (and its mesh child, when saved) back where it was saved.</summary>
-        public static void Apply(this SavedPlacement placement, Transform root)
+        /// <param name="placement">The saved placement; nothing happens when it is missing or invalid.</param>
+        /// <param name="root">The object to move.</param>
+        /// <param name="mesh">The mesh the saved mesh scale and rotation belong to; when omitted, the first active mesh below the root.</param>
+        public static void Apply(this SavedPlacement placement, Transform root, Transform mesh = null)
         {
             if (placement == null || !placement.IsValid || root == null) return;
             root.position = ToVector(placement.Pos);
             if (placement.Rot is { Length: 3 }) root.rotation = Quaternion.Euler(ToVector(placement.Rot));
             root.localScale = ToVector(placement.Scl);
-            var mesh = root.GetComponentInChildren<MeshRenderer>()?.transform;
+            if (mesh == null) mesh = FindMeshChild(root);
             if (mesh == null || mesh == root) return;
             if (placement.MeshScl is { Length: 3 }) mesh.localScale = ToVector(placement.MeshScl);
             if (placement.MeshRot is { Length: 3 }) mesh.localRotation = Quaternion.Euler(ToVector(placement.MeshRot));
         }
+
+        /// <summary>
+        /// The first active mesh below <paramref name="root"/>, or null. A renderer on the root itself is passed over,
+        /// because mesh scale and rotation are only saved for a mesh that is not the root.
+        /// </summary>
+        private static Transform FindMeshChild(Transform root) =>
+            root.GetComponentsInChildren<MeshRenderer>()
+                .Select(r => r.transform)
+                .FirstOrDefault(t => t != root);
 
         private static float[] ToArray(Vector3 v) => new[] { v.x, v.y, v.z };
         private static Vector3 ToVector(float[] a) => new Vector3(a[0], a[1], a[2]);
